The status line after a catalogue refresh ignores the catalogue that was already loaded. If a later refresh fails, it says "No catalogue yet" or "Catalogue failed", even when the earlier boards are still in memory, so users may think they have nothing to work with. A successful refresh shows only a total, with no hint that boards were added or removed. A failure should say how many boards are still loaded, along with the reason. A success should say how many more or fewer boards there are than before. First loads and unchanged totals should read as they do today.

The refresh has three ways of finishing that reach the status line, and none of them looks back. When the content service reports that it is not ready, or there is no Katalog, the text is "No catalogue yet: " plus Masalah. When anything throws, it is "Catalogue failed: " plus the exception message. When all goes well it is the total from Katalog.Jumlah. Each text is right for the first load of a session, and each loses something on a later one.

The failure branch is the awkward one. Its condition is an "or": not ready, or no catalogue. So it also runs when the reload reports false while content.Katalog is still set, and then "No catalogue yet" is simply untrue. Whether the service keeps the earlier catalogue after a failed reload is its own affair. It probably does, but I don't want to assume it, so the message has to check what is there after the attempt rather than promise it from what was there before.

The cause is that nothing records the state before the reload. I take the count just before readiness is worked out, as a nullable int, where null means no catalogue had been loaded. I keep the number and not the Katalog reference because the service may refill the same object in place, and a held reference would then compare the new catalogue with itself. The variable has to live outside the try, since the catch needs it too. If something throws before the count is taken, it is still null and the catch gives today's text.

For failures I want both facts: a catalogue existed before, and one exists now. Testing only the present state would change the first load. If that load brings in a Katalog but still reports not ready, the user has never been told of any catalogue, and "No catalogue yet" is the message they get today; I leave that alone. With both conditions met, the two failure paths share one opening, "Catalogue failed, N boards still loaded: ". N is read at the time of the message, so it stays true even if the exception comes from RefreshSelectorLabels after a reload that worked. The reason goes last, because I don't know whether Masalah ends in a full stop.

Take 12 boards loaded and a refresh that reports false with the catalogue intact and a Masalah of "timeout". The present line gives "No catalogue yet: timeout"; the new one gives "Catalogue failed, 12 boards still loaded: timeout". If the service has dropped its catalogue, the second condition fails and the old wording returns, which is then accurate. On success, going from 12 to 14 now reads "Catalogue: 14 boards, 2 more than before." instead of "Catalogue: 14 boards.", and going from 12 to 11 ends with "1 fewer than before."

When the total is the same, the text stays exactly "Catalogue: 12 boards." I considered adding "unchanged", but an equal count doesn't prove equal content: one board could have replaced another. For the same reason the wording speaks of more and fewer, not of new and removed boards. A call that reuses loaded data does no reload, so its counts normally match and it needs no special case.

I leave the control flow as it is. A failed refresh still returns without rebuilding the selector labels or calling UmumkanKatalog, even when the old catalogue survives. The aim is to describe the situation properly, and announcing a catalogue after a failed reload would be a different behaviour. The comment that gives the example for 12 boards needs to cover the comparison as well. Jumlah is probably a plain int, given how it is used as a count; that is worth confirming, because the subtraction depends on it.

Tests should pin the first load, with no earlier count, to the current success and failure texts. They should also cover equal, higher and lower totals, a false result with the catalogue kept, a false result with it gone, and an exception with it kept. The case most easily broken is a first load that leaves a catalogue behind but reports not ready, which must still say "No catalogue yet".

@@ -121,6 +121,9 @@
             return;
         }
 
+        // Declared outside the try so the catch block can tell whether a catalogue was there.
+        int? loadedBefore = null;
+
         try
         {
             var secrets = services.GetService<ISecretStore>();
@@ -138,6 +141,9 @@
                 SumberKonten.Pasang(content);
             }
 
+            // Only the count is kept, since a reload may fill the same Katalog object again.
+            loadedBefore = content.Katalog?.Jumlah;
+
             var ready = reuseLoaded && content.Katalog != null && content.Bersama != null;
             if (!ready)
             {
@@ -152,7 +158,7 @@
 
             if (!ready || content.Katalog == null)
             {
-                SetStatusText("No catalogue yet: " + content.Masalah);
+                SetStatusText(CatalogueFailureLead("No catalogue yet", loadedBefore) + content.Masalah);
                 return;
             }
 
@@ -163,13 +169,45 @@
 
             RefreshSelectorLabels();
             SumberKonten.UmumkanKatalog();
-            // For a catalogue whose Jumlah is 12, this shows "Catalogue: 12 boards."
-            SetStatusText("Catalogue: " + content.Katalog.Jumlah + " boards.");
+            // For a first catalogue whose Jumlah is 12, this shows "Catalogue: 12 boards." If 10
+            // boards were loaded before, it shows "Catalogue: 12 boards, 2 more than before."
+            SetStatusText(DescribeCatalogueSize(content.Katalog.Jumlah, loadedBefore));
         }
         catch (Exception ex)
         {
-            SetStatusText("Catalogue failed: " + ex.Message);
-        }
+            SetStatusText(CatalogueFailureLead("Catalogue failed", loadedBefore) + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Gives the opening of a failure message. The board count is named only when a catalogue was
+    /// loaded before the attempt and one is still loaded now; otherwise the plain text is used.
+    /// </summary>
+    private static string CatalogueFailureLead(string plain, int? loadedBefore)
+    {
+        var kept = SumberKonten.Layanan?.Katalog;
+        if (loadedBefore == null || kept == null)
+        {
+            return plain + ": ";
+        }
+
+        return "Catalogue failed, " + kept.Jumlah + " boards still loaded: ";
+    }
+
+    /// <summary>
+    /// Gives the board total, and the difference from the earlier total when there is one. Equal
+    /// totals get no remark, because the boards themselves may still have changed.
+    /// </summary>
+    private static string DescribeCatalogueSize(int count, int? loadedBefore)
+    {
+        var text = "Catalogue: " + count + " boards";
+        if (loadedBefore == null || loadedBefore.Value == count)
+        {
+            return text + ".";
+        }
+
+        var difference = count - loadedBefore.Value;
+        return text + ", " + Math.Abs(difference) + (difference > 0 ? " more" : " fewer") + " than before.";
     }
 
     /// <summary>
